The recently used line type menu empties itself and asks the control context for up to four more button controls every time it is requested, under identifiers it has already used. Meanwhile, four buttons set aside for this menu are created and never shown. Make the menu keep one fixed set of buttons and update them in place, so repeated requests create no further controls. Which dashes appear, their order, the limit of four, and what a click acts on must stay as they are. Button identifiers may follow menu position instead of line type.

GetLineTypeRecentlyUsed keeps the split button itself in mLineStyleRecent, but not what is inside it. When the field is already set, it removes every item from the end of the list, then walks RecentlyUsedDashes and calls CreateRibbonControlButton for each entry it can show. The outer menu is therefore cached, while its contents are thrown away and made again on each call.

The identifiers make this worse than plain waste. Each button is requested as the line type command ID, then ".Recent.", then the dash value, so a dash that stays in the recent list is requested again under the identifier it had last time. How the control context treats a repeated identifier still has to be checked; it probably either hands back the old control or keeps both. I do not want the menu to depend on the answer.

This matters because the method runs as part of filling the ribbon context: the plugin adds its result to context.RibbonControls along with the other layer menus, for whichever layer style is current. That is probably often in a normal session, so anything created per call adds up.

The odd part is that the right buttons already exist. RecentRibbons holds four of them, built during type initialization with identifiers made from UniqueID, and its own comment says that only the array's length is read. So the class pays for four controls that never appear and then pays again for the ones that do. The natural design is to make those four the real contents of the menu.

One alternative is to keep the ".Recent." identifiers and remember each button by its identifier. I decide against it for two reasons. The set of remembered buttons would grow with every line type the user tries, and a recent list holding the same dash twice would put one control into the menu twice. Buttons tied to a position have neither problem: the first position is always the first button, whatever dash it currently represents.

The price is that a button's identifier no longer says which line type it carries. It becomes the type name followed by a position digit. That is the one difference someone outside the method could notice, and anything that looks up a recent entry by its old identifier would have to change. I think such a lookup is unlikely, but it is worth searching for before merging.

I split the work into choosing and showing. SelectRecentDashes applies the existing rules and returns a list of TypeMenuData. It stops once the list is as long as RecentRibbons, and it leaves out any dash for which GetTypeMenuData returns null, so an unknown dash still does not use up a position. A missing settings instance, a null list and an empty list all give an empty selection, and the menu is still returned in each case, as happens today.

Take six recent dashes of which the second has no menu data. The present loop creates buttons for the first, third, fourth and fifth and breaks at the sixth. A second call with the same list removes those four and requests four more. With the new lines the selection is the same four dashes in the same order, they go into the four existing buttons, and the second call only gives those buttons fresh tags. No call requests a button control at all.

Filling a button sets the same four things as before: a new StyleData tag with the line style, the display text, ShowText and the handler. I build a new tag on each call instead of adjusting the old one, because the option value changes along with the style and view instances and the constructor already takes all three. The command is still looked up on every call and assigned each time, so its position before the null check still makes sense; only the comment's wording about rebuilding needs to change.

ShowRecentButtons then brings the menu to the right length. It trims from the end while there are too many items and adds the next buttons in array order while there are too few. Since only this code puts items into the menu, and always in that order, the item at each position is the button at the same position in RecentRibbons. When the count has not changed, the item list is not touched, which also spares the ribbon a round of removals and additions.

A list that changes length shows the difference. Suppose one dash is recent, then the user picks another and the settings put it first. Today the old button is removed and two are created. With the new lines the first button takes the new dash, the second takes the older one, and only the second is added. If the list later falls from two entries to none, both buttons leave the menu and it is returned empty.

Buttons that persist bring one new concern. A button that drops out of the menu is still held by the static array, so its tag would keep an earlier style and view instance reachable for as long as the class lives. For that reason the tag of every button past the visible count is set to null, after the trimming, so that no button still in the menu ever loses its data. A button that returns later gets a complete tag before it is added.

Two assumptions about the ribbon library need a look in the running application: that changing Text on a button already in a menu refreshes what the user sees, and that a button removed from Items can be added again. Both are probably fine, since these are ordinary settable properties and list operations, but the present code never exercises either on this menu. The descriptions at the top of the class, on UniqueID and on RecentRibbons also have to change, because they describe an emptied menu and placeholder buttons.

A test should call the method twice with different instances and check that the menu holds the very same button objects, with tags that point to the second pair. It should cover six entries with an unknown one in second place, expecting the first, third, fourth and fifth in order. It should also shrink the list and grow it again, checking the item count, the order and that a hidden button carries no tag, and finish with an empty list that still returns a menu.

@@ -4,8 +4,8 @@
  * StyleData tag that holds its option value plus the style and view instances it should act on,
  * and all items in a menu share one command as their handler. Most menus are built on the first
  * call and kept in static fields. Later calls only re-point the tags, so every item acts on the
- * instances from the most recent call. The recently used menu is instead emptied and refilled on
- * every call.
+ * instances from the most recent call. The recently used menu instead has a fixed set of buttons,
+ * which are given new content on every call and shown only as far as there are dashes for them.
  */
 using Autodesk.Catalyst.Components.Annotations;
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -30,8 +30,8 @@
   public class LayerContext
   {
     /// <summary>
-    /// Used as a prefix so the four placeholder button identifiers in RecentRibbons are distinct
-    /// from other controls.
+    /// Used as a prefix so the identifiers of the four recently used buttons in RecentRibbons are
+    /// distinct from other controls.
     /// </summary>
     private static readonly string UniqueID = typeof (LayerContext).FullName;
 
@@ -44,8 +44,8 @@
 
     private static readonly RibbonControlSeperator Seperator = mControlContext.ControlDefinitions.CreateRibbonControlSeparator();
     /// <summary>
-    /// Only the length of this array is read below, where it caps the recently used menu at four
-    /// entries.
+    /// The buttons of the recently used menu, one per position from top to bottom. They are reused
+    /// for whichever dashes are recent, and their number caps the menu at four entries.
     /// </summary>
     private static readonly RibbonControlButton[] RecentRibbons = new RibbonControlButton[]
     {
@@ -222,10 +222,14 @@
       return mOpacitySettings;
     }
 
+    /// <summary>
+    /// Returns the cached recently used menu after filling its buttons from the current settings.
+    /// No button controls are created here; the ones in RecentRibbons are reused.
+    /// </summary>
     public static RibbonControlSplitButton GetLineTypeRecentlyUsed(Application application, TwoDStyleInstance instance, TwoDViewInstance viewInstance)
     {
       ControlDefinitions controlDefinitions = mControlContext.ControlDefinitions;
-      // The command is looked up before the null check because this menu's items are rebuilt on
+      // The command is looked up before the null check because this menu's buttons are filled on
       // every call, not only the first.
       var command = application.CommandManager.Commands[CommandForLayerType.ID];
 
@@ -241,46 +245,20 @@
         mLineStyleRecent.Text = Resources.RecentStyles;
         mLineStyleRecent.ShowImage = false;
       }
-      else
-      {
-        //Remove all the recent dashes.
-        while (mLineStyleRecent.Items.Count > 0)
-        {
-          // Removing from the end one item at a time empties the list whatever its starting count.
-          mLineStyleRecent.Items.Remove(mLineStyleRecent.Items.Last());
-        }
-      }
-
-      DashesSettings recentDashesSettings = DashesSettings.Instance;
-      // A missing settings instance, a null list or an empty list all leave the menu empty but
-      // still return it.
-      if (recentDashesSettings != null && recentDashesSettings.RecentlyUsedDashes != null && 0 < recentDashesSettings.RecentlyUsedDashes.Count)
-      {
-        int i = 0;
-        foreach (DashLineStyle recentDash in recentDashesSettings.RecentlyUsedDashes)
-        {
-          // The counter i only grows when a button is added, so entries with no matching menu data
-          // do not use up one of the four slots. For example, with six recent dashes where the
-          // second is unknown, buttons are made for the first, third, fourth and fifth, and the
-          // loop stops at the sixth.
-          if (i > RecentRibbons.Length - 1) break;
-          TypeMenuData recentDashData = Utilities.GetTypeMenuData(recentDash);
-          if (recentDashData != null)
-          {
-            // The ".Recent." segment keeps these identifiers apart from the main line type menu's
-            // identifiers, which use the same command ID.
-            RibbonControlButton button = mControlContext.ControlDefinitions.CreateRibbonControlButton(CommandForLayerType.ID + ".Recent." + recentDashData.Value);
-            // The tag has the same shape as a line type menu item, so the shared line type command
-            // handles recent picks and normal picks the same way.
-            button.Tag = new StyleData(recentDashData.Value, instance, viewInstance) { LineStyle = recentDashData.EnumValue };
-            button.Text = recentDashData.Display;
-            button.ShowText = true;
-            button.Handler = command;
-            mLineStyleRecent.Items.Add(button);
-            i++;
-          }
-        }
-      }
+
+      List<TypeMenuData> recentDashes = SelectRecentDashes();
+      for (int i = 0; i < recentDashes.Count; i++)
+      {
+        TypeMenuData recentDash = recentDashes[i];
+        RibbonControlButton button = RecentRibbons[i];
+        // The tag has the same shape as a line type menu item, so the shared line type command
+        // handles recent picks and normal picks the same way.
+        button.Tag = new StyleData(recentDash.Value, instance, viewInstance) { LineStyle = recentDash.EnumValue };
+        button.Text = recentDash.Display;
+        button.ShowText = true;
+        button.Handler = command;
+      }
+      ShowRecentButtons(recentDashes.Count);
       return mLineStyleRecent;
     }
 
@@ -332,5 +310,45 @@
       }
       return mLineStylesWeight;
     }
+
+    /// <summary>
+    /// Picks the recent dashes to show, in settings order and at most one per button. Dashes with
+    /// no matching menu data are left out and do not use up a button.
+    /// </summary>
+    private static List<TypeMenuData> SelectRecentDashes()
+    {
+      var selected = new List<TypeMenuData>();
+      DashesSettings recentDashesSettings = DashesSettings.Instance;
+      if (recentDashesSettings == null || recentDashesSettings.RecentlyUsedDashes == null) return selected;
+
+      foreach (DashLineStyle recentDash in recentDashesSettings.RecentlyUsedDashes)
+      {
+        if (selected.Count == RecentRibbons.Length) break;
+        TypeMenuData recentDashData = Utilities.GetTypeMenuData(recentDash);
+        if (recentDashData != null) selected.Add(recentDashData);
+      }
+      return selected;
+    }
+
+    /// <summary>
+    /// Makes the recently used menu hold exactly the first count buttons of RecentRibbons.
+    /// </summary>
+    private static void ShowRecentButtons(int count)
+    {
+      // Items are only added and removed at the end, so item n is always RecentRibbons[n].
+      while (mLineStyleRecent.Items.Count > count)
+      {
+        mLineStyleRecent.Items.Remove(mLineStyleRecent.Items.Last());
+      }
+      for (int i = mLineStyleRecent.Items.Count; i < count; i++)
+      {
+        mLineStyleRecent.Items.Add(RecentRibbons[i]);
+      }
+      // Hidden buttons live on in the array, so they must not hold on to old instances.
+      for (int i = count; i < RecentRibbons.Length; i++)
+      {
+        RecentRibbons[i].Tag = null;
+      }
+    }
   }
 }
